A lobby's end time is only available as a raw number, and a lobby without a time limit carries the largest possible long there. Anyone who wants a countdown has to know that convention, subtract by hand and handle negative results. Let a battle lobby say for itself whether it has a time limit, whether it is over at a given server time, how many milliseconds remain, and whether it ends within a given period. A lobby without a limit must never look finished or produce a bogus remaining time. The existing end time value must stay as it is.

The model stores its end as a single long, EndTime, in server milliseconds. When the incoming data has no "endTime" key, the constructor falls back to long.MaxValue, and the comment there explains that this value compares later than any server time. That works for a plain comparison, but only a comment inside a constructor says so. The public property itself has no description, so a reader of EndTime cannot tell that one particular value means "no limit".

The convention breaks as soon as somebody does arithmetic instead of a comparison. A countdown naturally computes EndTime minus the current server time. For a lobby without a limit, that gives an enormous number which looks like a valid duration. For a lobby whose time has passed, it gives a negative number. Neither case is unusual, because the fallback exists precisely for data without an end time, and every limited lobby eventually passes its end.

The same value also enters from the client side. The second constructor takes endTime as a plain argument, and ArenaController passes long.MaxValue there when it creates a battle. So the convention is already shared between two classes without having a name. BattleIconInArena returns _data.EndTime from a getter, so the raw value also travels out of the model. This is why I want the meaning defined once, next to the data it describes.

I start by giving the value a name, NoEndTime, as a public constant equal to long.MaxValue. The data constructor uses it as its fallback, so the stored number does not change. It has to be public because code that builds a lobby through the second constructor needs a readable way to ask for no limit. A caller that still passes the literal long.MaxValue gets exactly the same lobby, since the two values are equal.

One alternative is to make EndTime itself a nullable long. That would express the absence more strictly, but it would change the type of a property that other classes read as a long, and the getter in BattleIconInArena would probably stop compiling. I prefer to leave EndTime alone and put the safer answers beside it. HasEndTime is a simple property that compares EndTime with NoEndTime, and the other members build on it.

The model has no clock among its data, and I do not want to give it one. HasEnded, GetTimeLeft and IsEndingWithin therefore all take the server time as an argument. This keeps them deterministic, and it lets a caller use one reading of the server time for a whole list of lobbies. The argument must be in the same unit and on the same clock as EndTime, which means server milliseconds. Passing the device time would give wrong answers whenever the two clocks differ, so the descriptions say server time explicitly.

For the remaining time I considered returning NoEndTime when there is no limit, but that would only move the convention into a second place and invite the same mistake. GetTimeLeft returns a nullable long instead, and null means there is no limit. A caller then has to decide what to show for such a lobby before it can format a number. Once the end is reached the result is 0, never a negative value, so a label does not have to clamp it.

Take data with "endTime" 600000. At server time 540000 a manual subtraction gives 60000 today, and GetTimeLeft gives 60000 as well. At server time 601000 the subtraction gives -1000, while GetTimeLeft gives 0 and HasEnded gives true. Now take data without the key at server time 540000. The subtraction yields 9223372036854235807, whereas GetTimeLeft yields null and HasEnded yields false.

The boundary needs a clear rule. I treat the lobby as ended when the server time equals EndTime, so HasEnded turns true in the same millisecond in which GetTimeLeft reaches 0. With a strict comparison there would be one millisecond in which no time is left but the lobby still counts as open. HasEnded also checks HasEndTime first, so an unlimited lobby is not ended even if someone passes long.MaxValue as the server time.

IsEndingWithin answers the question behind highlighting a lobby that is about to close. It is true only while some time is left and that time is no longer than the period. With the end at 600000 and a period of 60000, it is false at 539999, true at 540000 and at 599999, and false again at 600000. An unlimited lobby always gives false, because its remaining time is null. A period of zero or less can never match, which seems a sensible answer to me and needs no special check.

I leave one input as it is: an explicit "endTime" of 0. The constructor stores whatever number it receives, and with the new members such a lobby counts as ended at any non-negative server time. If the server uses 0 to mean unlimited, that would be wrong, but nothing in the constructor suggests this, so it still has to be checked against the server's behaviour. Subtraction cannot overflow for non-negative server times, because an end in the past is answered with 0 before any subtraction takes place.

Tests should pin down three lobbies: one read from data with an end time, one read from data without it, and one built by the client constructor with the literal long.MaxValue. The last two must both report no limit, no end and a null remaining time, while EndTime still reads long.MaxValue. For the limited lobby, the tests should cover the millisecond before the end, the end itself and a later time, plus both edges of the period in IsEndingWithin. The descriptions of the file, of EndTime and of the client constructor also need to state the convention, so that the next reader does not have to find it in a constructor body.

@@ -5,6 +5,8 @@
  * "ownerAvatarId", "inviterName", "levelEnemy", "alien": bool, "respawnable": RespawnableMode}.
  * ExistingId is the id of the lobby kind, the one its messages carry under
  * GetBattleIdMessageField(LobbyType).
+ * A lobby whose data has no "endTime" has no time limit. HasEndTime tells the two cases apart;
+ * HasEnded, GetTimeLeft and IsEndingWithin handle both for a given server time.
  */
 using Assets.Scripts.AstroLords.Config;
 using Assets.Scripts.Common;
@@ -33,6 +35,12 @@
         private const string BattleIdField = "battleId";
         private const string TeamIdField = "battleTeamId";
         private const string SingleIdField = "battleSingleId";
+
+        /// <summary>
+        /// The EndTime of a lobby without a time limit. It is the largest long, so code that
+        /// compares EndTime with a server time directly sees such a lobby as still open.
+        /// </summary>
+        public const long NoEndTime = long.MaxValue;
 
         /// <summary>
         /// All three ids are read whatever the lobby kind, so data carrying several id keys keeps
@@ -48,8 +56,8 @@
             Type = (BattleType)data.GetInt("type", (int)BattleType.Unknown);
             Bet = ReadContainer(data, "bet");
             Reward = ReadContainer(data, "reward");
-            // Without an end time, long.MaxValue makes EndTime compare later than any server time.
-            EndTime = data.GetLong("endTime", long.MaxValue);
+            // Data without an end time describes a lobby without a time limit.
+            EndTime = data.GetLong("endTime", NoEndTime);
             BattlePresetType = data.GetString("preset", string.Empty);
             OwnerName = data.GetString("ownerName", string.Empty);
             OwnerAvatarId = data.GetString("ownerAvatarId", string.Empty);
@@ -64,7 +72,8 @@
         /// <summary>
         /// Builds a lobby on the client side. The id goes only to the property matching lobbyType
         /// and the other two stay empty, so ExistingId returns id. Null containers become empty
-        /// ones, and owner, avatar and inviter are left empty.
+        /// ones, and owner, avatar and inviter are left empty. An endTime of NoEndTime builds a
+        /// lobby without a time limit.
         /// </summary>
         public PresetBattleModel(string id, LobbyTypeEnum lobbyType, BattleType type, EntityContainer reward, EntityContainer bet,
                                  long endTime, bool startImmediatelySent, int levelEnemy, bool vsAlien, string battlePresetType,
@@ -132,7 +141,23 @@
 
         public EntityContainer Reward { get; private set; }
 
+        /// <summary>
+        /// The server time in ms at which the lobby ends, or NoEndTime if it has no time limit.
+        /// Use GetTimeLeft rather than subtracting from this value, because the difference is
+        /// meaningless for NoEndTime and negative once the lobby has ended.
+        /// </summary>
         public long EndTime { get; private set; }
+
+        /// <summary>
+        /// False for a lobby without a time limit, whichever constructor built it.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get
+            {
+                return EndTime != NoEndTime;
+            }
+        }
 
         public string BattlePresetType { get; private set; }
 
@@ -181,6 +206,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the lobby is over at the given server time in ms. It counts as over from the
+        /// exact millisecond of EndTime on. A lobby without a time limit is never over.
+        /// </summary>
+        public bool HasEnded(long serverTime)
+        {
+            return HasEndTime && serverTime >= EndTime;
+        }
+
+        /// <summary>
+        /// The ms from the given server time until the lobby ends. Null means that there is no
+        /// time limit; a lobby that is over gives 0, never a negative number.
+        /// Example: with EndTime 600000, server time 540000 gives 60000 and 601000 gives 0.
+        /// </summary>
+        public long? GetTimeLeft(long serverTime)
+        {
+            if (!HasEndTime)
+            {
+                return null;
+            }
+            return HasEnded(serverTime) ? 0 : EndTime - serverTime;
+        }
+
+        /// <summary>
+        /// Whether the lobby is still open at the given server time but ends at most period ms
+        /// later. Always false for a lobby without a time limit.
+        /// Example: with EndTime 600000 and period 60000, this is true from server time 540000
+        /// up to and including 599999.
+        /// </summary>
+        public bool IsEndingWithin(long serverTime, long period)
+        {
+            long? timeLeft = GetTimeLeft(serverTime);
+            // A time left of 0 means that the lobby is already over, not about to end.
+            return timeLeft.HasValue && timeLeft.Value > 0 && timeLeft.Value <= period;
+        }
+
         public void OnStartImmediatelySent()
         {
             StartImmediatelySent = true;
